Drawing text fails outright when an embedded font's family does not contain the style worked out from the font's weight and italic flag. A font with weight 400 and no italic flag asks for Regular, but if its family only carries a bold face, creating the sized font throws and the run cannot be drawn, although usable glyphs are loaded. The run should be drawn in the closest style the family does have. Fonts whose family has the wanted style must look as they do now, and a family with no usable style should still fail as today.

GetFont works out a style from the run's font: weight 700 with the italic flag gives Italic | Bold, and weight 400 without it gives Regular. It then fetches the family and passes that style straight to the System.Drawing.Font constructor. Nothing between those two steps asks whether the family contains such a face. GDI+ does not quietly substitute one here; the constructor throws ArgumentException when the family does not support the style it is given.

For installed font families this rarely matters, because they usually have a regular face. The families here come from embedded data, where it is quite normal for a document to carry a single face. The weight and flags on the font object describe that face, but they can disagree with what GDI+ reads from the font data itself. When they do, the style we compute is only a wish, and the family is the one thing that knows what can be built. The failure also repeats: the font is added to the dictionary only after construction, so every later request for the same font and size runs into the same exception.

Take a font with weight 400, no italic flag and a family holding just a bold face. Today the style is Regular, the constructor receives Regular and throws. With the new step, Regular is found to be unavailable, the first alternative flips the bold flag, Bold is available, and the sized font is built with Bold. That is the very face the document embeds, so it is also the right picture, not merely a way round the exception. For an ordinary font with weight 400 whose family has a regular face, the first check succeeds and the constructor gets Regular exactly as it does now.

I could catch the ArgumentException and retry with other styles, but that exception can have other causes, and using it to steer the choice would hide them. Adjusting the weight threshold would not help either, since it only moves the guess and would change the style of fonts that work today. FontFamily.IsStyleAvailable answers the actual question directly. The check has to come after the family is fetched, because that lookup may be what loads the font data in the first place.

The order of the alternatives matters when a family offers more than one. I flip bold first, then italic, then both. Keeping the slant is worth more than keeping the weight, because an upright run that turns italic changes its meaning to a reader more than one that turns heavier. So a wanted Italic tries Italic | Bold, then Regular, then Bold. Flipping flags on the wanted style covers all four combinations of the two flags from any starting point, without a separate table for each.

If none of the four is available, I return the wanted style unchanged. The constructor then throws as it does today, which is honest: there is no face to draw with, and inventing a substitute family is a different decision that does not belong in this fix.

The cache key needs no change. It holds the font and the size, not the style, so the adjusted font is stored under the same key and returned on the next request. What a caller can notice is that the returned font's Style may differ from what weight and flags suggest, but only where it used to get an exception. GdiPageRenderer keeps one FontCache in a field; whether it reads Style from the result still has to be checked, though an available style is the safer value for any metrics call. The summary on GetFont states the style as a fixed outcome, so its wording has to follow, as does the overview at the top.

A test should pin down three things. A font marked weight 400 with a bold-only family yields a font whose Style is Bold, and asking again returns the same instance. A font whose family has the wanted style keeps that style. An italic font whose family has only a bold and a bold italic face yields Italic | Bold, which fixes the part of the order that keeps the slant.

@@ -1,7 +1,8 @@
 /*
  * Hands text rendering a GDI+ font for the current run's font and first size, building each sized
  * font at most once per cache. GetFont keys sized fonts by font and size, works out the Regular,
- * Italic and Bold flags, and asks the private indexer for the family. The indexer loads font data
+ * Italic and Bold flags, asks the private indexer for the family, and settles on a style that the
+ * family can supply. The indexer loads font data
  * into one shared PrivateFontCollection from a file path, from a copied stream, or after
  * conversion by FontConverter. It then picks the loaded family whose name matches the font's
  * family name. Unmanaged blocks handed to the collection are kept in a list so they stay alive as
@@ -157,8 +158,9 @@
 
         /// <summary>
         /// Returns the cached font for the run's current font at Sizes[0], creating it in points on
-        /// a miss; weight 700 with the italic flag gives Italic | Bold, weight 400 without it gives
-        /// Regular.
+        /// a miss; weight 700 with the italic flag asks for Italic | Bold, weight 400 without it
+        /// asks for Regular. The font gets that style when its family has it, and otherwise the
+        /// nearest style the family does have.
         /// </summary>
         public System.Drawing.Font GetFont(TextRunRenderer.RunState runState)
         {
@@ -176,6 +178,9 @@
                 }
                 // The indexer may load font data here on the first use of this font.
                 FontFamily family = this[runState.CurrentFont];
+                // Only the loaded family knows its faces, and the constructor below throws for a
+                // style that the family lacks.
+                style = NearestAvailableStyle(family, style);
                 font = new System.Drawing.Font(family, (float)runState.Sizes[0], style, GraphicsUnit.Point);
                 this.fonts.Add(new FontCacheKey(runState.CurrentFont, runState.Sizes[0]), font);
             }
@@ -190,6 +195,38 @@
             get {
                 return this.fonts.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns the wanted style if the family has it, and otherwise the closest one it has. An
+        /// embedded family often holds a single face, which need not agree with the weight and
+        /// flags of the font it came from.
+        /// </summary>
+        private static System.Drawing.FontStyle NearestAvailableStyle(
+            FontFamily family,
+            System.Drawing.FontStyle wanted)
+        {
+            if (family.IsStyleAvailable(wanted))
+            {
+                return wanted;
+            }
+            // Flags to flip, in order of preference: a different weight disturbs the text less than
+            // a different slant, so the italic flag is kept for as long as possible.
+            System.Drawing.FontStyle[] flips =
+            {
+                System.Drawing.FontStyle.Bold,
+                System.Drawing.FontStyle.Italic,
+                System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+            };
+            foreach (var flip in flips)
+            {
+                if (family.IsStyleAvailable(wanted ^ flip))
+                {
+                    return wanted ^ flip;
+                }
+            }
+            // No face fits at all; the font constructor reports that to the caller.
+            return wanted;
         }
 
         /// <summary>
